Intersecting two unions of scopes can silently lose owners. As soon as one group on one side is found to be the same as, or nested under, a group on the other, the result keeps the matched groups but leaves out some of the remaining combinations: two groups that are not nested yet share an owner, or a non-group member overlapping a wider group while the other side also has a non-group member. The intersection must contain every owner that belongs to both unions, whatever mix of members they have. Callers will see the missing owners appear; matched groups must still be resolved through ancestry.

The intersection of two unions is the union of the intersections of every base member with every input member. CreateIntersectMultiScope takes a shortcut for part of that: groups that occur on both sides, or that sit under a group of the other side, go into inGroup and are kept whole. The shortcut itself is sound. What goes wrong is how the method handles the pairs that the shortcut does not settle.

After inGroup is filled, the present code looks only at the members that are not groups. If the input has any, it returns the matched groups joined with baseUnionScope intersected with those input members. Only if the input has none does it consider the base's non-group members. If neither side has any, it returns the matched groups and nothing else.

That leaves two holes. The first is the early return: with non-group members on both sides, the base's non-group members are never intersected with the input's groups. The second is that a group which did not match is never paired with an unmatched group of the other side at all, because the later steps subtract every group, matched or not, before building the remainder.

Take groups A and B with B under A, and two non-group members C and D. The base is {B, C} and the input is {A, D}. Say owner e1 is in B, e2 is in both C and A, and e3 is in both C and D. All three belong to both unions. Today inGroup is {B} and outInputGroup is {D}, so the result is B joined with the base intersected with D. That yields e1 and e3, and e2 is gone.

The second hole shows with groups alone. The base is {B, X}, the input is {A, Y}, and X and Y are unrelated groups that share an owner e4. Today both non-group lists are empty, so the result is just B and e4 is lost. If the base were only {X} and the input only {Y}, inGroup would be empty and the generic IntersectPropertyOwnerScope would be returned, which tests items and should find e4. Widening both inputs therefore makes an owner disappear, which an intersection must never do.

Whether one owner can really sit in two unrelated groups is a property of the model rather than of this method. The code already assumes it can, though: when no ancestry links the two sides, it falls back to the generic scope instead of declaring the result empty. I want the same assumption to hold once some other pair has matched.

The fix follows from what it means for a group to be in inGroup. Such a group lies inside both unions, so anything it shares with any member opposite is already in the result. Every pair that contains a kept group is settled, and the only open pairs are those where neither member was kept. So I subtract inGroup, not all groups, from each side's Scopes, and intersect the two remainders generically. If either remainder is empty, no pair is open and the matched groups are the whole answer.

With the first example, the open base members are {C} and the open input members are {A, D}. The result is B together with C intersected with A or D, which gives e1, e2 and e3. With the second, the open sides are {X} and {A, Y}, and e4 comes back through X and Y. An owner shared by X and A is also found now, which is another case the present lines miss.

I considered patching the existing branches instead, adding a third term for the base's non-group members against the input's groups. That closes the first hole but not the second, and it keeps three return shapes whose coverage has to be argued separately. Dropping the shortcut and always returning the generic scope would also be correct, but it would throw away the cheap answer for nested groups, which is the reason this method exists.

The simple cases stay cheap. For {B} against {A}, the base remainder is empty and the result is a union holding only B, as today. For {B} against {A, D}, the present code also builds an intersection of the base with D, although everything in it already lies in B; the new code sees the empty base remainder and leaves that out. Identical groups on both sides leave nothing open either. The cost moves to inputs with unmatched members on both sides, where a generic intersection is now sometimes built that was skipped before. That work is what finds the lost owners, so I accept it.

I also put the matched groups and the remainder into one flat list rather than nesting a union of groups inside another union. I know that ScopesSimplifier feeds the result of CreateIntersectScope back in as an operand, so these results do get intersected again. This method picks groups out with OfType over the direct members of Scopes, so groups one level down would probably not be recognised on the next round. A flat list keeps them in view. Whether the two-scope constructor already flattens is something I would still check, but the flat list is right either way.

To keep the method readable I move the ancestry search into its own private helper, which returns the groups lying inside both sides. The parent fetch still covers only groups present on one side, and the two nested loops apply the same tests. The early exit for unions without any groups now checks that both group lists are empty, which is the same condition as an empty union of the two. The signature of CreateIntersectScope does not change, so its callers compile as before, and the file header and the method summary need to mention the generic remainder.

Order deserves a word. The matched groups still come first in the returned union, in the order they enter the set, and the remainder follows. Owners that appear newly come from that remainder. An owner may be reachable both through a kept group and through the remainder, but that overlap is possible today as well, for instance when something in B also lies in D, so I rely on the union coping with it as it already must.

A test should compare the owners returned with a plain set intersection of the two unions' owners. It should pin the two examples above, each also with the sides swapped, since the old branches treated base and input differently. It should also pin that {B} against {A}, and {B} against {A, D}, give exactly the owners of B, that identical unions give back their own owners, and that two unions with no related groups still return a generic intersection.

@@ -2,7 +2,8 @@
  * Builds and evaluates the intersection of two property owner scopes. CreateIntersectScope first
  * simplifies the pair: it unwraps both through GetInnerScope, lets an all-standard-references
  * scope act as identity, hands full-text scopes their own Intersect, and resolves group and union
- * pairs by comparing group ancestry in CreateIntersectMultiScope. Only when none of these apply
+ * pairs by comparing group ancestry in CreateIntersectMultiScope, which intersects generically the
+ * members that ancestry leaves open. Only when none of these apply
  * does it build an IntersectPropertyOwnerScope instance. An instance estimates its count and
  * caches it in ScopeTemporaryCacheInformation. It streams items by enumerating one scope and
  * probing the other with Contains in small batches, and intersects owner identifier lists through
@@ -469,28 +470,18 @@
         }
 
         /// <summary>
-        /// Tries to resolve the intersection of two unions from group ancestry without enumerating
-        /// items. A group nested under a group on the other side lies inside both, so it belongs to
-        /// the result.
-        /// </summary>
-        private static IPropertyOwnerScope CreateIntersectMultiScope(IPropertiesModelRegistry registry, IUnionPropertyOwnerScope baseUnionScope, IUnionPropertyOwnerScope inputUnionScope)
-        {
-            List<IGroup> baseGroups = baseUnionScope.Scopes.OfType<IGroup>().ToList();
-            List<IGroup> inputGroups = inputUnionScope.Scopes.OfType<IGroup>().ToList();
-            HashSet<IGroup> outEqGroup = new HashSet<IGroup>(baseGroups.Union(inputGroups));
-
-            // With no groups on either side there is nothing to compare, so the generic
-            // intersection scope is used.
-            if (outEqGroup.Count == 0)
-            {
-                return new IntersectPropertyOwnerScope(registry, baseUnionScope, inputUnionScope);
-            }
-
+        /// Finds the groups that lie wholly inside both sides: groups present on both, and groups
+        /// nested under a group of the other side. Two groups that are not nested add nothing here,
+        /// although they may still share owners.
+        /// </summary>
+        private static HashSet<IGroup> GetGroupsInsideBothSides(IPropertiesModelRegistry registry, List<IGroup> baseGroups, List<IGroup> inputGroups)
+        {
             // Groups present on both sides are kept outright. Parent nodes are fetched only for
             // groups on one side, because those are the ones the ancestry test below must inspect.
-            HashSet<IGroup> inGroup = new HashSet<IGroup>(baseGroups.Intersect(inputGroups));
-            outEqGroup.ExceptWith(inGroup);
-            registry.StandardReferencesPackageRegistry.FetchAllParentNodes(outEqGroup);
+            HashSet<IGroup> sharedGroups = new HashSet<IGroup>(baseGroups.Intersect(inputGroups));
+            HashSet<IGroup> oneSidedGroups = new HashSet<IGroup>(baseGroups.Union(inputGroups));
+            oneSidedGroups.ExceptWith(sharedGroups);
+            registry.StandardReferencesPackageRegistry.FetchAllParentNodes(oneSidedGroups);
             foreach (IGroup baseGroup in baseGroups)
             {
                 foreach (IGroup inputGroup in inputGroups)
@@ -499,14 +490,37 @@
                     // contain A and B is kept as the narrower group.
                     if (baseGroup.AllParentNodes.Contains(inputGroup))
                     {
-                        inGroup.Add(baseGroup);
+                        sharedGroups.Add(baseGroup);
                     }
                     else if (inputGroup.AllParentNodes.Contains(baseGroup))
                     {
-                        inGroup.Add(inputGroup);
+                        sharedGroups.Add(inputGroup);
                     }
                 }
             }
+
+            return sharedGroups;
+        }
+
+        /// <summary>
+        /// Intersects two unions, resolving what it can from group ancestry. A group nested under a
+        /// group on the other side lies inside both, so it is kept whole without enumerating items.
+        /// Members that were not kept are intersected generically and joined to the kept groups, so
+        /// no pair of members is lost.
+        /// </summary>
+        private static IPropertyOwnerScope CreateIntersectMultiScope(IPropertiesModelRegistry registry, IUnionPropertyOwnerScope baseUnionScope, IUnionPropertyOwnerScope inputUnionScope)
+        {
+            List<IGroup> baseGroups = baseUnionScope.Scopes.OfType<IGroup>().ToList();
+            List<IGroup> inputGroups = inputUnionScope.Scopes.OfType<IGroup>().ToList();
+
+            // With no groups on either side there is nothing to compare, so the generic
+            // intersection scope is used.
+            if (baseGroups.Count == 0 && inputGroups.Count == 0)
+            {
+                return new IntersectPropertyOwnerScope(registry, baseUnionScope, inputUnionScope);
+            }
+
+            HashSet<IGroup> inGroup = GetGroupsInsideBothSides(registry, baseGroups, inputGroups);
 
             // No group on either side lies in or under a group on the other, so ancestry gives no
             // answer and the generic scope is used.
@@ -515,23 +529,21 @@
                 return new IntersectPropertyOwnerScope(registry, baseUnionScope, inputUnionScope);
             }
 
-            // Members that are not groups cannot be checked by ancestry. They are intersected
-            // generically with the other whole union, and the result is unioned with the matched
-            // groups.
-            List<IPropertyOwnerScope> outBaseGroup = baseUnionScope.Scopes.Except(baseGroups).ToList();
-            List<IPropertyOwnerScope> outInputGroup = inputUnionScope.Scopes.Except(inputGroups).ToList();
-            UnionPropertyOwnerScope unionPropertyOwnerScope = new UnionPropertyOwnerScope(registry, inGroup);
-            if (outInputGroup.Count > 0)
-            {
-                return new UnionPropertyOwnerScope(registry, unionPropertyOwnerScope, new IntersectPropertyOwnerScope(registry, baseUnionScope, new UnionPropertyOwnerScope(registry, outInputGroup)));
-            }
-
-            if (outBaseGroup.Count != 0)
-            {
-                return new UnionPropertyOwnerScope(registry, unionPropertyOwnerScope, new IntersectPropertyOwnerScope(registry, new UnionPropertyOwnerScope(registry, outBaseGroup), inputUnionScope));
-            }
-
-            return unionPropertyOwnerScope;
+            // A kept group lies inside both unions, so whatever it shares with a member of the
+            // other side is already in the result. Only pairs in which neither member was kept are
+            // still open: non-group members, and groups that are not nested but may share owners.
+            List<IPropertyOwnerScope> openBaseScopes = baseUnionScope.Scopes.Except(inGroup).ToList();
+            List<IPropertyOwnerScope> openInputScopes = inputUnionScope.Scopes.Except(inGroup).ToList();
+
+            // The result is one flat union, so its groups remain direct members and can be compared
+            // by ancestry again if the result is intersected further.
+            List<IPropertyOwnerScope> resultScopes = new List<IPropertyOwnerScope>(inGroup);
+            if (openBaseScopes.Count > 0 && openInputScopes.Count > 0)
+            {
+                resultScopes.Add(new IntersectPropertyOwnerScope(registry, new UnionPropertyOwnerScope(registry, openBaseScopes), new UnionPropertyOwnerScope(registry, openInputScopes)));
+            }
+
+            return new UnionPropertyOwnerScope(registry, resultScopes);
         }
     }
 }
